Loads of the job table can overlap: the auto-refresh timer starts a new one even while the previous is unanswered, and paging, deletes and searches start their own. Whichever answer arrives last wins, so a slow, outdated one can replace a newer page, bring back the previous search, or refill the table after logout. Once a newer load is displayed, older answers must not change the rows, item total or column count, and answers requested before a logout or a new search must never appear. The timer should not start another reload while its last one is running.

Both loading methods have the same shape today. They await one page from the server handler, then set the pager's item total, then SequenceColumnNum, then clear ServerJobList and refill it through the dispatcher. Nothing in that sequence asks whether the answer is still wanted. The table therefore reflects the order in which the server answers, not the order in which the user or the timer asked.

Overlap is easy to reach. Tick hands Refresh to the thread pool and forgets the task, and its own comment admits that a slow server can have several fetches running at once. On top of that, the main window starts a Refresh without awaiting it, the table control awaits Refresh itself, and deletes and processing runs end with a reload. Any of these can meet a timed load that is still waiting.

Take a timed load that asks for offset 0, followed by a load for the next page. If the second answer comes back first, the present lines show the next page and then, when the late answer lands, put the first page's rows back while the pager stands on page 2. With numbered loads, say 7 for the timed one and 8 for the page change, showing 8 sets _shownLoad to 8. When 7 arrives, 7 < 8 holds and it changes nothing.

There is a finer version of the same fault. The total and the column count are set before the dispatcher call, on whatever thread the continuation uses, and only the rows are replaced on the UI thread. Two loads can interleave there: one whose largest sequence count is 5 sets (1 + 5) / 2 = 3 columns, another with a largest count of 2 sets (1 + 2) / 2 = 1, and the rows may then come from the first. I want the total, the columns and the rows to come from one answer, so all three move into a single UI-thread step behind a single check.

The obvious rule would be to drop an answer as soon as a newer load has started. I reject it because it can starve the table: if loads keep starting faster than the server answers, every answer is already outdated on arrival and nothing is ever displayed. Comparing with the newest load that is actually displayed avoids this. An older answer that arrives first still shows for a moment and is then replaced, as happens today, but the end state is right.

Logout and a new search need something stricter, because there an older answer is wrong even if nothing newer is displayed yet. For those I take a fresh number that no load carries and store it as the displayed one. Every load already running has a lower number and fails the check; every load started afterwards has a higher one and passes. After a logout at number 12, loads 10 and 11 can no longer refill the table, whereas the present lines clear it and then let them.

For logout, clearing the rows, resetting the page, setting the total to 0 and raising the number all belong in one dispatcher action. Today the pager is reset after the dispatcher call returns, so an answer can slip in between. A load that starts after the logout is still allowed to display its result, as it is now; what the server returns at that point is not this class's decision.

The search condition has a race of its own. SearchData writes its argument back into _currentSearch, and Refresh passes in the value it has just read. If Refresh reads condition A, a message then starts a search for B, and the refresh goes on to write A again, every later Refresh repeats A although the user asked for B. The cure is to let only the message handler write the condition, and to have SearchData read it rather than receive it.

The order of reads then matters. A load has to take its number before it looks at the condition or the pager's offset. With that order, a load that read the old condition necessarily has a number from before the new search raised the bar, or it would have seen the new condition. The handler for its part stores the condition and page 1 first and raises the number last. Taking the number after the reads would leave a gap in which an old request carries a high number.

Moving the read into SearchData also moves the case of no search so far. Refresh in search mode must still return false then without asking the server, so the null test goes along with the read. It uses up a number, which is harmless, since numbers only need to grow. I use a long and Interlocked.Increment because loads begin on both pool threads and the UI thread, while _shownLoad is touched only inside dispatcher actions and needs no lock.

A dropped answer still lets its method return true. Both methods return true after every completed fetch now, and the pager probably looks at that result, so a new false would be a change nobody asks for. The table does hold a page in that case, only a newer one, or it has been cleared on purpose. UpdateServerJobList also goes on to call UpdateDongleInfo whether or not its rows are displayed, since that call does not depend on them.

The number check makes overlap harmless but does not reduce it, so the timer gets its own guard. A flag set with CompareExchange makes a tick return at once while the previous timed reload is running, and a finally block clears it so that a failed reload does not silence the timer for good. If a reload takes twelve seconds at the five-second interval, the present code has up to three timed fetches running at once; with the guard there is one. Refreshes asked for by the user are not held back by it. The cost is that a request which never finishes would stop timed reloads, so it still has to be checked that the server handler's requests time out.

I also considered cancelling the older request outright. Neither fetch call here passes a cancellation token, so that would reach into the server handler's interface, and an answer already on its way to the dispatcher would need a check in any case. Deciding at the point of display is smaller and covers every path through this class.

Tests should use a fake server handler whose answers are released by hand. Two loads answered in reverse order must leave the second one's rows, total and column count; answered in order, both must display in turn. A load released after a logout must leave the table empty and the total at 0. A load for search A released after a message for B must not appear, and a following Refresh must ask for B. Two ticks during one pending reload must produce a single request, and a tick after a failed reload must produce another. Refresh in search mode before any search must still return false.

@@ -1,8 +1,10 @@
 /*
  * Backs a table of server jobs that shows either the regular job list or, after SetSearchResult,
  * the results of a search query. Both views load the same way: fetch one page from the server
- * handler at the pager's offset, set the total item count, size the sequence column count, then
- * replace ServerJobList on the UI thread. Refresh picks the source from the view mode and the last
+ * handler at the pager's offset, then set the total item count, size the sequence column count and
+ * replace ServerJobList in one step on the UI thread. Loads are numbered as they start; an answer
+ * is dropped when a newer load is already shown, or when a logout or a new search came after its
+ * load had started. Refresh picks the source from the view mode and the last
  * search, and every delete and every processing run end with it; downloads and cancel do not. A
  * warning is skipped when the caller's token was cancelled.
  */
@@ -26,7 +28,7 @@
 public sealed class DataBlockTableViewModel : ObservableRecipient, IRecipient<LogoutMessage>, IRecipient<SearchQueryMessage>, IPagingControlRecipient
 {
     /// <summary>
-    /// Half the largest sequence count among the shown jobs, rounded up; each list load sets it.
+    /// Half the largest sequence count among the shown jobs, rounded up; set with each page shown.
     /// </summary>
     private int _sequenceColumnNum;
     private readonly IWarningSystem _warningSystem;
@@ -38,6 +40,23 @@
     /// first search.
     /// </summary>
     private SearchQueryCondition? _currentSearch;
+
+    /// <summary>
+    /// Number given out last. Loads are numbered in the order they start, which is not always the
+    /// order in which the server answers them.
+    /// </summary>
+    private long _lastLoad;
+
+    /// <summary>
+    /// Number of the load shown in the table, or a later number once a logout or a new search has
+    /// made the running loads outdated. Used on the UI thread only.
+    /// </summary>
+    private long _shownLoad;
+
+    /// <summary>
+    /// 1 while a reload started by the timer is running, otherwise 0.
+    /// </summary>
+    private int _timedReloadRunning;
 
     public int SequenceColumnNum
     {
@@ -67,7 +86,8 @@
         _warningSystem = warningSystem;
         _logger = logger;
         _dataBlockLoader = dataBlockLoader;
-        // With the setting on, the list reloads every five seconds; no reference to the timer is
+        // With the setting on, the list reloads every five seconds, except while the previous timed
+        // reload is still running; no reference to the timer is
         // kept, so nothing here stops it.
         if (Settings.Default.AutoRefreshServerJobList)
         {
@@ -82,10 +102,27 @@
 
     private void Tick(object? sender, EventArgs? e)
     {
-        // The fetch runs off the UI thread; ticks do not wait for each other, so a slow server can
-        // have several fetches running at once.
-        // Refresh, so a search result view repeats its search instead of showing the job list.
-        _ = Task.Run(Refresh);
+        // A tick is skipped while the reload of an earlier tick is running, so a slow server never
+        // has more than one timed reload to answer.
+        if (Interlocked.CompareExchange(ref _timedReloadRunning, 1, 0) != 0)
+            return;
+
+        // The fetch runs off the UI thread.
+        _ = Task.Run(RunTimedReload);
+    }
+
+    private async Task RunTimedReload()
+    {
+        try
+        {
+            // Refresh, so a search result view repeats its search instead of showing the job list.
+            await Refresh().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Cleared after a failure too, so that the next tick tries again.
+            Interlocked.Exchange(ref _timedReloadRunning, 0);
+        }
     }
 
     public void SetSearchResult()
@@ -96,8 +133,44 @@
         WeakReferenceMessenger.Default.Register<SearchQueryMessage>(this);
     }
 
-    private async Task<bool> SearchData(SearchQueryCondition condition)
-    {
+    /// <summary>
+    /// Returns the number for a new load. A load takes it before it reads the search condition or
+    /// the pager's offset, so a higher number never stands for an older request.
+    /// </summary>
+    private long BeginLoad() => Interlocked.Increment(ref _lastLoad);
+
+    /// <summary>
+    /// Shows one fetched page, unless the table has already moved on to a later load.
+    /// </summary>
+    private void ShowPage(long load, IEnumerable<ServerJobData> jobs, int itemNum)
+    {
+        // The collection is bound to the view, so it is changed on the UI thread. The check, the
+        // item count and the column count belong to the same step, so loads cannot mix.
+        Application.Current.Dispatcher.Invoke(new Action(() =>
+        {
+            if (load < _shownLoad)
+                return;
+            _shownLoad = load;
+
+            DataBlockPagingViewModel.SetItemNumber(itemNum);
+
+            // Null sequences count as zero and an empty page gives 0; for example, a largest count
+            // of 5 gives (1 + 5) / 2 = 3, 4 gives 2, and no jobs give 0.
+            var max = jobs.Select(data => data.Sequence?.Count ?? 0).DefaultIfEmpty().Max();
+            SequenceColumnNum = (1 + max) / 2;
+
+            ServerJobList.Clear();
+            foreach (var job in jobs)
+                ServerJobList.Add(job);
+        }));
+    }
+
+    private async Task<bool> SearchData()
+    {
+        var load = BeginLoad();
+        // Before the first search there are no conditions, so there is nothing to list.
+        if (_currentSearch is not { } condition) return false;
+
         // One page of the search: the page size comes from the pager constant and the offset from
         // the current page.
         var cond = new SearchQueryJson
@@ -106,42 +179,18 @@
             Limit = PagingControlViewModel.ItemPerPage,
             Offset = DataBlockPagingViewModel.Offset
         };
-        // Stored before the request, so a later Refresh repeats this condition even if this
-        // request fails.
-        _currentSearch = condition;
-
         var (jobs, itemNum) = await ServerHandler.SearchData(cond).ConfigureAwait(false);
-        DataBlockPagingViewModel.SetItemNumber(itemNum);
-
-        // Null sequences count as zero and an empty page gives 0; for example, a largest count of
-        // 5 gives (1 + 5) / 2 = 3, 4 gives 2, and no jobs give 0.
-        var max = jobs.Select(data => data.Sequence?.Count ?? 0).DefaultIfEmpty().Max();
-        SequenceColumnNum = (1 + max) / 2;
-
-        // The collection is bound to the view, so it is changed on the UI thread; the await above
-        // does not return there.
-        Application.Current.Dispatcher.Invoke(new Action(() =>
-        {
-            ServerJobList.Clear();
-            ServerJobList.AddRange(jobs);
-        }));
+        ShowPage(load, jobs, itemNum);
+        // True even if the page was dropped, as the table is then newer than this answer.
         return true;
     }
 
     public async Task<bool> UpdateServerJobList()
     {
+        var load = BeginLoad();
         // Same page fetch as SearchData, but over the full job list.
         var (jobs, itemNum) = await ServerHandler.CheckServerJobList(PagingControlViewModel.ItemPerPage, DataBlockPagingViewModel.Offset).ConfigureAwait(false);
-        DataBlockPagingViewModel.SetItemNumber(itemNum);
-
-        var max = jobs.Select(data => data.Sequence?.Count ?? 0).DefaultIfEmpty().Max();
-        SequenceColumnNum = (1 + max) / 2;
-
-        Application.Current.Dispatcher.Invoke(new Action(() =>
-        {
-            ServerJobList.Clear();
-            ServerJobList.AddRange(jobs);
-        }));
+        ShowPage(load, jobs, itemNum);
 
         // Runs after the table is filled, so this call does not delay the list.
         await ServerHandler.UpdateDongleInfo().ConfigureAwait(false);
@@ -232,22 +281,32 @@
 
     public void Receive(LogoutMessage message)
     {
-        // Clears the shown jobs on the UI thread, then returns the pager to page 1 with no items,
-        // so the table is empty after logout.
+        // Clears the shown jobs and returns the pager to page 1 with no items in one step on the
+        // UI thread, so the table is empty after logout.
         Application.Current.Dispatcher.Invoke(new Action(() =>
         {
             ServerJobList.Clear();
+            DataBlockPagingViewModel.CurrentPage = 1;
+            DataBlockPagingViewModel.SetItemNumber(0);
+            // Every running load has a lower number, so none of them can fill the table again.
+            _shownLoad = BeginLoad();
         }));
-        DataBlockPagingViewModel.CurrentPage = 1;
-        DataBlockPagingViewModel.SetItemNumber(0);
     }
 
     public void Receive(SearchQueryMessage message)
     {
-        // Page 1 is set before the background search reads the pager's offset.
-        DataBlockPagingViewModel.CurrentPage = 1;
-        // The search runs on the thread pool and is not awaited, so the handler returns at once.
-        _ = Task.Run(() => SearchData(message.Value));
+        Application.Current.Dispatcher.Invoke(new Action(() =>
+        {
+            // Stored before the request, so a later Refresh repeats this condition even if the
+            // request fails.
+            _currentSearch = message.Value;
+            // Page 1 is set before the background search reads the pager's offset.
+            DataBlockPagingViewModel.CurrentPage = 1;
+            // Taken last: loads with a lower number may still be for the previous search.
+            _shownLoad = BeginLoad();
+        }));
+        // The search runs on the thread pool and is not awaited.
+        _ = Task.Run(SearchData);
     }
 
     public async Task<bool> Refresh()
@@ -256,9 +315,7 @@
         // job list.
         if (_isSearchResult)
         {
-            // Before the first search there are no conditions, so there is nothing to list.
-            if (_currentSearch is not { } search) return false;
-            return await SearchData(search).ConfigureAwait(false);
+            return await SearchData().ConfigureAwait(false);
         }
 
         return await UpdateServerJobList().ConfigureAwait(false);
